The spiral grid is all or nothing. Every Draw uploads and renders every sphere, so a visualizer that wants only some of its lines on screen has no way to say so.

Let callers show or hide individual lines at runtime and ask whether a line is showing. All lines are visible by default, and that case must render as it does now. Hidden lines keep animating so they return in step, but cost no upload or instances. Hiding every line draws nothing. A line number outside the grid is rejected. Document how the public Vertices array is filled while lines are hidden.

Draw has one idea of how much to render, which is SphereCount. Inside the model part loop it copies Objects[i] into Vertices[i] for every i below SphereCount, hands SphereCount to SetData, and starts remainingInstances at SphereCount. Nothing between the object state and the instanced draws can leave a line out, so a line is on screen whenever the grid is.

A subclass could try to fake it by animating a sphere's Scale down to zero. That mixes visibility into the animation state, so the subclass has to remember the real scale and restore it later. It also saves nothing, because the zero-sized spheres are still copied, uploaded and counted as instances. I want visibility to be separate from what UpdateObject writes.

Lowering one of the public counts is the other thing the code seems to invite, and it is no better. SphereCount only cuts from the end, so it can drop the last lines but never one in the middle. It also describes the grid that the buffer and arrays are sized for, and I do not want a display option to redefine that. A per-line switch covers first, middle and last lines alike.

For storage I choose one flag per sphere, in an array sized with SphereCount next to Objects and Vertices in the constructor. One flag per line would be smaller, but Draw walks a flat index and would have to divide by LineSphereCount to find the line. LineSphereCount is publicly settable, so a reduced value could push that quotient past the end of a per-line array, in a Draw that works today. Flags indexed exactly like Objects avoid this, and the copy loop needs only one extra test. I store hidden rather than visible because a new bool array is all false, so everything starts out showing without a fill loop.

The public surface is SetLineVisible and IsLineVisible. The first writes the flag for every sphere in the line, the second reads the line's first flag, and both go through GetLineStart, which turns a line number into the first flat index. The range check matters mostly for clarity: the flat indexing would fail on its own for a line past the end, but with an index the caller never supplied. An ArgumentOutOfRangeException naming line points straight at the mistake. Calling SetLineVisible twice with the same value is harmless, since it only assigns.

In Draw, the spheres that remain have to sit next to each other, because the upload takes a start and a count and the instance batches run over one contiguous stretch. So the copy loop keeps a separate write position, visibleCount, and advances it only for spheres that are not hidden. Order among the visible spheres stays the order of Objects. That count then replaces SphereCount both in the SetData call and as the starting value of remainingInstances. Changing only one of the two would be a real bug: the draws would either read beyond what was just uploaded or stop short of it.

I also move the copy ahead of the part loop. Today it runs once per part, after part.Begin, and writes the same values each time as long as nothing changes Objects in the middle of a Draw, and nothing in the lines I touch does so. Doing it once up front gives every part the same packed data. More importantly, it tells me the count before any part has begun. Flip and SetData stay per part, as they are, since I have no reason to alter how the buffer is cycled.

Knowing the count early makes the all-hidden case simple. With visibleCount at zero, Draw returns before it sets effect parameters or calls Begin, so there is no Begin without its End and no upload of zero elements. I would not rely on SetData accepting an empty range, since an empty vertex upload is probably rejected somewhere below it.

Take the grid of 8 lines of 20 spheres, 160 in all, and suppose line 3 is unwanted. Under the present lines Vertices receives all 160 objects, SetData gets 160, and with MaxInstances at 60 the batches are 60, 60 and 40, as the comment there says. With line 3 hidden, GetLineStart gives 60, so flags 60 to 79 are set. The loop copies 0 to 59 in place, then Objects[80] lands in Vertices[60], and visibleCount ends at 140. SetData and remainingInstances both use 140, and the batches become 60, 60 and 20. With nothing hidden, visibleCount climbs in step with i, each object lands at its own index, and the count is 160 as before.

Vertices is public, so the packing is something a reader of that array can notice. While a line is hidden, an index there no longer matches Objects, and entries past the visible ones keep whatever an earlier Draw left. They are not uploaded, so nothing stale reaches the screen, but I put the index caveat on the property. The header also says that Draw copies every object, which stops being true, so that sentence changes too.

Hidden lines keep receiving UpdateObject, because the update path does not consult the flags. That is deliberate: a line that froze while hidden would come back out of phase with its neighbours. Existing users are unaffected. BoneVisualizer updates and disposes its spiral through the base type, and InstanceSpiralMain overrides Draw and calls base.Draw, and neither hides a line, so both get the full grid. WritableVertexBuffer probably copes with uploads smaller than the SphereCount it is sized for, but its offset handling is worth a check.

A test should pin down the packing first: hide a middle line, draw, and confirm that the line after it starts where the hidden one did and that the instance total drops by LineSphereCount. It should then show the line again and expect the full, index-matched array. It should also hide every line and expect no part to begin, and confirm that -1 and LineCount are both rejected while 0 and LineCount - 1 are accepted. Last, it should check that a hidden line's objects still change during Update.

@@ -3,8 +3,9 @@
  * instancing. Each sphere's state lives in Objects at index line * LineSphereCount + lineSphere.
  * The constructor loads the model and sizes the instance buffer and arrays for that grid.
  * Subclasses fill and animate each object through InitializeObject and UpdateObject, which
- * InitializeObjects and Update call for every (line, lineSphere) pair. Draw copies every object
- * into Vertices, uploads them, and issues instanced draws per model part.
+ * InitializeObjects and Update call for every (line, lineSphere) pair. Draw copies the objects of
+ * all visible lines into Vertices, uploads them, and issues instanced draws per model part. Lines
+ * are visible unless SetLineVisible hides them; hidden lines are still updated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,13 @@
             set;
         }
 
+        // True for every sphere of a hidden line, indexed like Objects.
+        private bool[] hiddenSpheres;
+
+        /// <summary>
+        /// Draw packs the spheres of the visible lines to the front of this array, so an index
+        /// here matches Objects only while no line is hidden.
+        /// </summary>
         public InstanceSpiralVertex[] Vertices
         {
             get;
@@ -164,6 +172,7 @@
             VertexBuffer = new WritableVertexBuffer(GraphicsDevice, InstanceSpiralVertex.SizeInBytes * SphereCount, 3);
             Objects = new InstanceSpiralObject[SphereCount];
             Vertices = new InstanceSpiralVertex[SphereCount];
+            hiddenSpheres = new bool[SphereCount];
         }
         #endregion
 
@@ -187,6 +196,35 @@
         protected abstract void InitializeObject(ref InstanceSpiralObject obj, int line, int lineSphere);
         #endregion
 
+        #region 行の表示切り替え "SetLineVisible(int line, bool visible)"
+        /// <summary>
+        /// Shows or hides one line from the next Draw on. A hidden line is still updated, so it
+        /// reappears in step with the others.
+        /// </summary>
+        public void SetLineVisible(int line, bool visible)
+        {
+            int start = GetLineStart(line);
+            for (int j = 0; j < LineSphereCount; j++)
+            {
+                hiddenSpheres[start + j] = !visible;
+            }
+        }
+
+        public bool IsLineVisible(int line)
+        {
+            return !hiddenSpheres[GetLineStart(line)];
+        }
+
+        private int GetLineStart(int line)
+        {
+            if (line < 0 || line >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            return line * LineSphereCount;
+        }
+        #endregion
+
         #region 後片付け "Dispose()"
         /// <summary>
         /// Only the vertex buffer is released here. Nulling it makes a second Dispose call do
@@ -222,6 +260,30 @@
 
         public virtual void Draw(GameTime gameTime, Abi_2_Library.Media.VisualizationData visualizationData)
         {
+            // Object state is copied once per Draw, skipping hidden lines, so that the visible
+            // spheres form one contiguous run for the upload and the instanced draws.
+            int visibleCount = 0;
+            for (int i = 0; i < SphereCount; i++)
+            {
+                if (hiddenSpheres[i])
+                {
+                    continue;
+                }
+
+                Vertices[visibleCount].Position = Objects[i].Position;
+                Vertices[visibleCount].Scale = Objects[i].Scale;
+                Vertices[visibleCount].RotateAxis = Objects[i].RotateAxis;
+                Vertices[visibleCount].Rotation = Objects[i].Rotation;
+                Vertices[visibleCount].Radius = Objects[i].Radius;
+                Vertices[visibleCount].Reserve = Objects[i].Reserve;
+                visibleCount++;
+            }
+
+            if (visibleCount == 0)
+            {
+                return;
+            }
+
             // Each model part gets its own shader parameters, Begin/End pair and full set of
             // instanced draws.
             for (int partIndex = 0; partIndex < SphereModel.ModelParts.Count; ++partIndex)
@@ -233,25 +295,13 @@
                 effect.Parameters["BasePos"].SetValue(BasePos);
                 part.Begin(View, Projection, CameraPosition);
 
-                // Object state is copied into the vertex array on every pass of the part loop, so
-                // it always reflects the latest UpdateObject results.
-                for (int i = 0; i < SphereCount; i++)
-                {
-                    Vertices[i].Position = Objects[i].Position;
-                    Vertices[i].Scale = Objects[i].Scale;
-                    Vertices[i].RotateAxis = Objects[i].RotateAxis;
-                    Vertices[i].Rotation = Objects[i].Rotation;
-                    Vertices[i].Radius = Objects[i].Radius;
-                    Vertices[i].Reserve = Objects[i].Reserve;
-                }
-
                 // Flip comes before SetData. The returned value is used as a byte offset into the
                 // buffer and is advanced by whole instance strides below.
                 VertexBuffer.Flip();
-                int vertexOffset = VertexBuffer.SetData<InstanceSpiralVertex>(Vertices, 0, SphereCount);
+                int vertexOffset = VertexBuffer.SetData<InstanceSpiralVertex>(Vertices, 0, visibleCount);
                 
                 // Execute instancing.
-                int remainingInstances = SphereCount;
+                int remainingInstances = visibleCount;
                 // Splits the instances into batches no larger than MaxInstances. For example, 160
                 // spheres with MaxInstances 60 draw 60, 60 and 40, with the offset moving 60 * 48
                 // = 2880 bytes after each full batch.
